The power, aux and video status values of the unit are hard to use in a log. Their names mostly describe an indicator colour and blink, and what the state means is written only in source comments. A code with no member prints as a bare number that does not say which status it belongs to. Code that logs one of these three statuses should be able to get one line giving the status type, the member name, the numeric code and a short plain meaning, with undefined codes clearly marked. Existing member names and values must stay as they are.

The aux and video status enums carry their real meaning in trailing comments. Red_Fl_WrongModule says only that something blinks red over a wrong module, while the comment beside it says this is a fatal error in which AUX data from a module takes priority over the COM port. Someone reading a log never sees that comment. At best they see the member name, and they need the source open to learn whether the state is harmless or fatal.

The numeric side is weaker still. EPowerStatus and EAuxStatus define only 0, 1 and 5, so a cast from a raw number can easily land in the gap. C# does not reject such a cast, and the default ToString then returns just the digits. A log line holding "3" does not say whether it was a power or an aux value, nor that the code is unknown. The values probably come from the device as raw numbers, so this is the case where good diagnostics matter most.

I want the meaning to sit right beside each member, so I put a Description attribute on every member of the three enums and let one small helper read it. The alternative is a switch per enum in a separate class, but that would repeat every member name far from its comment, and a new member could be forgotten there without anyone noticing. With the attribute, whoever adds a member sees the pattern on the line above. If they still leave it out, the helper says "no description" and does not throw, because a diagnostic call should not be the thing that fails.

The public surface is three extension methods named ToDiagnosticText, one each for EPowerStatus, EAuxStatus and EVideoStatus, all passing to a private Describe that takes an Enum. One public extension on Enum would be shorter, but it would show up on every enum in any file that imports this namespace. The program also uses a CoreModule.EVideoStatus, which is probably a type of its own, and the typed overloads keep it out of reach. EScalerMode gets no such text, since names like M_1920x1080p24 already state what they stand for.

Take the video status with value 2. Today its ToString gives "Green_Fl_YesSource_NoLocal" and nothing else. With the helper the text is "EVideoStatus.Green_Fl_YesSource_NoLocal (2): Remote VGA source active, local VGA source disabled". Now take a power status cast from 3. Today it prints as "3"; the helper gives "EPowerStatus 3: undefined code", which names the status and says outright that no member matches.

The undefined case rests on a simple lookup. For a value without a member, ToString returns digits, no field of the enum has such a name, and GetField returns null. That is the signal for the undefined text. Each of the three enums gives every number to one member only, so the name found for a defined value is never ambiguous. Reflection costs more than a switch, but for status text in a log that is acceptable, and I see no need to store results.

Existing callers are unaffected in how they compile and branch. A view model that maps EPowerStatus.Off to EFlashPattern.Off keeps doing so, since no name or number moves and ToString itself is untouched. One thing still has to be checked: if some UI code elsewhere already reads Description attributes from these enums, it would begin to show the new wording. The logging calls themselves belong in the code that receives the statuses, so nothing new appears in a log until that code asks for the text.

A test should pin the full text for one defined member of each enum, including a code 5, since that is a value all three share and the type name is what tells them apart. It should also pin the undefined text for a power value of 3 and a video value of 6. A last check can walk all members of the three enums and assert that none yields "no description", which catches a member added later without its meaning.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using FreescaleHelper;
 
@@ -8,8 +10,11 @@
     /// </summary>
     public enum EPowerStatus
     {
+        [Description("Power off")]
         Off= 0,
+        [Description("Power on")]
         Green_On = 1,
+        [Description("Backup firmware in use")]
         Red_Fl_BackupFirmare = 5
     }
 
@@ -29,9 +34,12 @@
     /// </summary>
     public enum EAuxStatus
     {
+        [Description("No AUX device plugged in")]
         Off_NotPresent = 0,                 //No AUX device is plugged into the VLCP
+        [Description("AUX port open for other devices")]
         Green_Available = 1,                //AUX port is open for other devices, data will flow 
                                             // from the modules out the AUXILARY port.
+        [Description("Fatal: AUX data from a module takes priority over the COM port")]
         Red_Fl_WrongModule = 5              //Fatal System Error, AUX data from a module is taking 
                                             // priority over AUX data from COM port, man must 
                                             // NOT be allowed to continue
@@ -42,20 +50,26 @@
     /// </summary>
     public enum EVideoStatus
     {
+        [Description("No video module installed")]
         NoVideoModule = 0,                  //This VLCP has NO video module installed
+        [Description("Remote and local VGA sources active")]
         Green_YesSource_YesLocal = 1,       //Video flows freely, everything working normally. Remote device 
                                             // can see the local remote VGA source and 
                                             // the remote VGA source is active
+        [Description("Remote VGA source active, local VGA source disabled")]
         Green_Fl_YesSource_NoLocal = 2,     //VLCP and local Video Module are working, video is normal at the 
                                             // read system; but the local VGA source is disabled. Remote unit 
                                             // can see the local remote VGA source
+        [Description("Remote VGA source not active")]
         Amber_NoSource_YesLocal = 3,        //VLCP and local Video Module are working, Video is normal at the 
                                             // read system; but the remote VGA source is not active. Same 
                                             // symptom as a red-source failure, however, not as s severe since 
                                             // the error was not caused by the VLCP itself.
+        [Description("Remote VGA source not active, local VGA source disabled")]
         Amber_Fl_NoSource_NoLocal = 4,      //VLCP and local Video Module are working, video is normal at the 
                                             // read system; but the local VGA source is disabled AND remote 
                                             // VGA source is not active.
+        [Description("Fatal: video module does not match the configuration")]
         Red_WrongVideoModule = 5            //Fatal System Error, the video module plugged in is NOT the correct
                                             // type for the current VLCPs configuration, typically this is caused by 
                                             // swapping modules from different systems, man should NOT be allowed 
@@ -103,4 +117,41 @@
         /// </summary>
         Custom = 29
     }
+
+    /// <summary>
+    /// Builds log text for the power, aux and video status codes.
+    /// </summary>
+    public static class VlcpStatusDiagnostics
+    {
+        public static string ToDiagnosticText(this EPowerStatus status)
+        {
+            return Describe(status);
+        }
+
+        public static string ToDiagnosticText(this EAuxStatus status)
+        {
+            return Describe(status);
+        }
+
+        public static string ToDiagnosticText(this EVideoStatus status)
+        {
+            return Describe(status);
+        }
+
+        private static string Describe(Enum status)
+        {
+            var type = status.GetType();
+            var code = status.ToString("D");
+            var field = type.GetField(status.ToString());
+            if (field == null)              //No member has this code
+                return string.Format("{0} {1}: undefined code", type.Name, code);
+
+            var description = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .Select(a => a.Description)
+                .FirstOrDefault();
+            return string.Format("{0}.{1} ({2}): {3}", type.Name, field.Name, code,
+                description ?? "no description");
+        }
+    }
 }
